When the one-to-one synchronization step fails during local database initialization, the failure goes unnoticed: the new database version is still recorded and the form reports success. On-demand synchronization ignores failures of both its steps. A failed step should stop the process, tell the user, and be readable from the form's error state. A failed initialization must report an unsuccessful result and leave the stored version alone.

Init calls sync for the OneToOne step as a bare statement, so whatever it returns is lost. The bar advances, the label changes to the settings text, and update_local_version writes the server version as if the data had arrived. The on-demand path is looser still: neither UpdateLocal nor OneToOne has its result read, and the form closes the same way whether the work succeeded or not. A comment there even says that the results are ignored.

The recorded version is what makes the first case harmful. Suppose global_db_ver is 7, the local version is 6, and OneToOne returns true, which I read as failure. Today 7 is written to the local database and copied into local_db_ver, so a later version comparison probably sees nothing to do and the incomplete data stays. With the check in place, the user gets a message, flag_error is true, flag_result is false, and the version remains 6, so the next attempt still has a reason to synchronize. If the step returns false, 7 is stored as it is now.

I keep the handling inside Init, next to each call, and use the flag_error field the form already has. Throwing an exception would be a new kind of outcome for code that opens this form, and QueryLocal already works from flag_result, which it returns to its own caller. A false there after a failed OneToOne step is the difference I want it to get. Moving the version write elsewhere would not help either: it is already in the right order and only lacks a condition in front of it.

On the on-demand path, a failed UpdateLocal now ends the run before OneToOne starts, whereas today the second step runs regardless. I think stopping is right, because matching records on top of an incomplete download has little value and would let the second result overwrite the first in flag_error. For example, UpdateLocal returning true and OneToOne returning false would otherwise finish with flag_error false. I leave flag_result unset on this path, on success as well as failure, so dataBase, which sets flag_sync, finds the same value there as before; the comment has to say that failures show in flag_error instead. Close does not leave the method, so each failure branch needs its own return.

The point to confirm is that sync uses the same convention for OneToOne as for the other modes, with true meaning failure; it is one method with a mode argument, so that is probably so, but it should be checked in db_sync_global2local. A test should pin down that a failing OneToOne during initialization leaves the stored version untouched and flag_result false, that a failing UpdateLocal on demand never reaches OneToOne, and that a clean run on either path shows no message and leaves flag_error false.

@@ -217,10 +217,18 @@
                         progress1.Value += 1;
                     }
                     // синхронизация 1 к 1
-                    sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.OneToOne);
+                    flag_error = sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.OneToOne);
+                    // On failure the version is left as it was, so the data is not marked as current.
+                    if (flag_error)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Ошибка синхронизации 1 к 1 с сервером. Повторите попытку позже");
+                        this.Close();
+                        flag_result = false;
+                        return;
+                    }
                     progress1.Value += 1;
                     lblInfo.Text = "Сохранение настроек";
-                    // The new version is stored only after both sync steps have run. Copying it
+                    // The new version is stored only after both sync steps have succeeded. Copying it
                     // into local_db_ver keeps later checks in this session from starting another
                     // sync.
                     db_sync_global2local.update_local_version(UserControlBase.global_db_ver);
@@ -252,16 +260,28 @@
                 // Same two-step progress as in the init path: UpdateLocal, then OneToOne.
                 progress1.Maximum = 2;
                 
-                    // синхронизация с закачкой новых файлов
-                sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.UpdateLocal);
+                // синхронизация с закачкой новых файлов
+                flag_error = sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.UpdateLocal);
+                if (flag_error)
+                {
+                    System.Windows.Forms.MessageBox.Show("Ошибка синхронизации с сервером. Повторите попытку позже");
+                    this.Close();
+                    return;
+                }
                 progress1.Value += 1;
 
                 // синхронизация 1 к 1
-                sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.OneToOne);
+                flag_error = sync_local.sync(UserControlBase.query, db_sync_global2local.TypeSync.OneToOne);
+                if (flag_error)
+                {
+                    System.Windows.Forms.MessageBox.Show("Ошибка синхронизации 1 к 1 с сервером. Повторите попытку позже");
+                    this.Close();
+                    return;
+                }
                 progress1.Value += 1;
                 lblInfo.Text = "Сохранение настроек";
 
-                // This path ignores the sync results and never sets flag_result.
+                // This path reports a failure through flag_error and never sets flag_result.
                 this.Close();
             }
         }
